Orders can be walked one at a time only across the whole order table. Stepping forward or back from an order lands on the nearest id whoever owns it. For a single member we can look up only the latest order, not the earliest, and nothing moves to that member's next or previous order.

Make it possible to get a member's earliest order id and to step through that member's orders in both directions, with null at either end. A screen showing one customer's history needs this. The existing lookups must keep behaving exactly as they do.

The table-wide walk is complete today: the header says a caller starts from SelectMinOrderId or SelectMaxOrderId and steps with SelectNextId or SelectPreviousId until null comes back. None of that knows about members. SelectNextId and SelectPreviousId take a connection and an order_id, and nothing in those signatures can say whose orders are meant. The one lookup with a member in it is SelectLastOrderId, which filters on member_id and returns the highest id. So a member has one end of a walk, no other end, and no steps.

The gap matters because order ids are shared by all members, so one member's ids are normally interleaved with everyone else's. Say the table holds 3, 5, 7 and 9, where 3 and 9 belong to member 1 and 5 and 7 to member 2. A caller showing member 1's order 3 who asks SelectNextId for the next one gets 5, which is another member's order. To reach 9 it has to load each order, check the owner and step again, at two round trips per foreign order in between.

With the member included in the condition, the same question for member 1 and order 3 gives 9 directly. Asking again from 9 gives null, because no row for member 1 lies above 9. Going down from 9 gives 3, where SelectPreviousId gives 7, and going down from 3 gives null. The earliest order of member 2 is 5, while the table-wide minimum stays 3.

I considered an optional member argument on the existing four lookups, with SQL that ignores the filter when the value is null. It needs fewer lines, but it changes the statement behind every current call, and OrderFactory already relies on SelectMinOrderId and SelectMaxOrderId. A condition of the form "parameter is null or column equals parameter" also tends to make SQL Server settle on one plan for two quite different questions. Separate statements leave the existing queries untouched and keep each new one easy to read.

Overloads under the existing names are the next option, and I reject them for the steps. SelectNextId with an order id and a member id would take two plain ints side by side, and a call with a forgotten member id would still compile and quietly walk the whole table. Names ending in ForMember make the narrower scope visible where the call is made. The order id stays first, as in the existing steps, and the member id follows it.

For the earliest order I use SelectFirstOrderId, because it is the natural partner of SelectLastOrderId: same arguments, same member filter, MIN in place of MAX. It sits directly after that method. I do not need a member version of the maximum, since SelectLastOrderId already answers that question. Its comment only has to say that it is the upper starting point for a walk within one member.

Null handling needs no new idea. An aggregate without GROUP BY always returns one row, and over no matching rows its value is NULL, which arrives as DBNull. The new methods use the same check the file has for null and DBNull before unboxing to int. A member without orders therefore gets null from SelectFirstOrderId, and so do both steps for that member whatever order id is passed. A caller can treat null as the end of the walk everywhere.

The order id passed to a step need not belong to the member, nor exist at all. Only the strict comparison counts, so member 1 with order id 5 goes forward to 9 and back to 3. I want to keep that, because it matches how SelectNextId already treats ids in a gap, and it lets a caller continue after the order it was showing has been deleted. Since the comparison excludes equality, a step never returns the order it started from.

One thing these methods cannot promise is a frozen list. Each step is its own statement against the current rows, so an order inserted or deleted between two steps is seen or missed accordingly. That is equally true of walking the whole table. As with the rest of the class, no transaction or timeout is passed, which leaves those decisions with the caller. Speed depends on whether there is an index on member_id, which still has to be checked in the schema; the results are correct either way.

Both parameters go out through AdapterParameters as SqlDbType.Int with size 4, in the shape the class already uses for member_id and order_id. Nothing new is needed in the imports. The steps each carry two parameters, and the names in the SQL and in the Add calls have to agree exactly, which is the likeliest slip in this kind of code and one that only surfaces when the query runs.

Some comments have to move with the code. The header counts five scalar lookups, which becomes eight, and its description of the walk should mention the member variant and its starting points. The summaries of SelectNextId and SelectPreviousId should state that they cross members, because that is precisely what a reader choosing between two similar names has to know. No existing signature or statement changes, so the calls from OrderFactory to the minimum and maximum compile and return as before.

A test should use interleaved ids for two members, as in the example with 3, 5, 7 and 9, since a table with a single member would pass even if the filter were missing. It should pin the first id per member, one step each way that jumps over a foreign order, null at both ends, and null for a member with no rows. One case should step from an id owned by the other member. Alongside these, SelectNextId from 3 must still give 5, which shows that the table-wide walk keeps its meaning.

@@ -1,10 +1,12 @@
 /*
  * Runs fixed SQL against the Pos.STORDER table over a caller-supplied SqlConnection through
- * Dapper: one delete, one insert and five scalar lookups of order ids. Each method builds its
+ * Dapper: one delete, one insert and eight scalar lookups of order ids. Each method builds its
  * parameters with AdapterParameters and passes no transaction and no timeout. Connection state,
  * transactions and lifetime therefore stay with the caller. The lookups return null instead of
  * throwing when the database yields no value. A caller can start from SelectMinOrderId or
- * SelectMaxOrderId and step with SelectNextId or SelectPreviousId until null comes back.
+ * SelectMaxOrderId and step with SelectNextId or SelectPreviousId until null comes back. To stay
+ * within one member, start from SelectFirstOrderId or SelectLastOrderId and step with
+ * SelectNextIdForMember or SelectPreviousIdForMember.
  */
 using System;
 using System.Data;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// MAX over no rows yields NULL, so a member with no orders gets null. With orders 4, 9 and
-        /// 12 for that member, the result is 12.
+        /// 12 for that member, the result is 12. This is the upper starting point for a walk with
+        /// SelectPreviousIdForMember.
         /// </summary>
         private const string SelectLastOrderIdSql = @"SELECT max(order_id) FROM pos.STORDER where member_id = @member_id";
 
@@ -83,6 +86,26 @@
 		return null;
 }
 
+        private const string SelectFirstOrderIdSql = @"SELECT min(order_id) FROM Pos.STORDER where member_id = @member_id";
+
+        /// <summary>
+        /// Counterpart of SelectLastOrderId: with orders 4, 9 and 12 for that member, the result is
+        /// 4. A member with no orders gets null.
+        /// </summary>
+        public static int? SelectFirstOrderId(SqlConnection aConnection, int member_id)
+        {
+        	object returnValue = aConnection.ExecuteScalar(SelectFirstOrderIdSql
+        		, new AdapterParameters()
+        			.Add("@member_id", SqlDbType.Int, 4, member_id, 0, 0)
+        		, null, null, CommandType.Text);
+
+        	if (returnValue != null && !(returnValue is DBNull))
+                {
+                    return (int)returnValue;
+		}
+		return null;
+}
+
         private const string SelectMaxOrderIdSql = @"SELECT        MAX(order_id)
 FROM            Pos.STORDER";
 
@@ -127,7 +150,7 @@
         /// <summary>
         /// Returns the smallest id above order_id and skips gaps. With ids 3, 7 and 9, order_id 7
         /// gives 9 and order_id 5 gives 7, so order_id need not exist. order_id 9 gives null
-        /// because MIN has no rows to use.
+        /// because MIN has no rows to use. The step crosses members; SelectNextIdForMember does not.
         /// </summary>
         public static int? SelectNextId(SqlConnection aConnection, int order_id)
         {
@@ -149,7 +172,7 @@
 
         /// <summary>
         /// Mirror of SelectNextId: with ids 3, 7 and 9, order_id 7 gives 3 and order_id 3 gives
-        /// null.
+        /// null. The step crosses members; SelectPreviousIdForMember does not.
         /// </summary>
         public static int? SelectPreviousId(SqlConnection aConnection, int order_id)
         {
@@ -166,6 +189,51 @@
 		return null;
 }
 
+        private const string SelectNextIdForMemberSql = @"SELECT min(order_id) FROM Pos.STORDER
+where member_id = @member_id and order_id > @order_id";
+
+        /// <summary>
+        /// Returns the member's smallest id above order_id. With ids 3, 5, 7 and 9, of which 3 and 9
+        /// belong to the member, order_id 3 gives 9 and order_id 9 gives null. order_id need not
+        /// exist or belong to the member, so order_id 5 gives 9 as well.
+        /// </summary>
+        public static int? SelectNextIdForMember(SqlConnection aConnection, int order_id, int member_id)
+        {
+        	object returnValue = aConnection.ExecuteScalar(SelectNextIdForMemberSql
+        		, new AdapterParameters()
+        			.Add("@order_id", SqlDbType.Int, 4, order_id, 0, 0)
+        			.Add("@member_id", SqlDbType.Int, 4, member_id, 0, 0)
+        		, null, null, CommandType.Text);
+
+        	if (returnValue != null && !(returnValue is DBNull))
+                {
+                    return (int)returnValue;
+		}
+		return null;
+}
+
+        private const string SelectPreviousIdForMemberSql = @"SELECT max(order_id) FROM Pos.STORDER
+where member_id = @member_id and order_id < @order_id";
+
+        /// <summary>
+        /// Mirror of SelectNextIdForMember: with the same ids, order_id 9 gives 3 and order_id 3
+        /// gives null.
+        /// </summary>
+        public static int? SelectPreviousIdForMember(SqlConnection aConnection, int order_id, int member_id)
+        {
+        	object returnValue = aConnection.ExecuteScalar(SelectPreviousIdForMemberSql
+        		, new AdapterParameters()
+        			.Add("@order_id", SqlDbType.Int, 4, order_id, 0, 0)
+        			.Add("@member_id", SqlDbType.Int, 4, member_id, 0, 0)
+        		, null, null, CommandType.Text);
+
+        	if (returnValue != null && !(returnValue is DBNull))
+                {
+                    return (int)returnValue;
+		}
+		return null;
+}
+
     }
 
 }
